Clicks and drags go wrong when a second finger or mouse button is used during a press. The newcomer moves the drag's start point, its release can fire a click, and it wipes out the drag still in progress, so the reported direction jumps. A press should belong to one pointer from start to finish, with others ignored while it lasts. A drag should also end when its pointer lets go even if the press landed on another object, and switching this component off mid-press should leave nothing behind. Single-pointer clicks, drags and the 10-unit threshold should otherwise stay as they are.

The handlers keep one start position, one current position and one isDragging flag, and none of them looks at which pointer an event comes from. That is fine for one finger. As soon as two pointers are down on the same object, both write to the same three fields. The mouse is affected too, because Unity's event system gives each mouse button its own pointerId, so a right press during a left drag is a second pointer in exactly the same sense.

Take finger A pressing at (100,100), beginning its drag at (112,100) and moving to (160,100). The start is (112,100) and the vector is (48,0), straight right. Now finger B presses at (300,400). OnPointerDown stores (300,400) as the start without question. A moves on to (165,100), which is well over 10 units from the new start, so the current position becomes (165,100) and the vector is (-135,-300). A finger that has only moved right is now reported as heading mostly downwards.

It gets worse when B lifts. OnPointerUp sees the shared flag set, skips the click, then clears the flag and zeroes both positions. A is still down, and its next move to (170,100) is measured from (0,0), the corner of the screen. That is about 197 units, so it counts as a drag again with a vector of (170,100). A's real start is gone for the rest of its press.

The click path has the same fault. If A rests without moving and B taps, B's release finds no drag and calls OnClick, and A's later release calls it again. With ownership, B's release is ignored and only A's release clicks. In the drag example the start stays at (112,100), the move to (165,100) gives (53,0), and B lifting changes nothing.

The cause is missing ownership, so I want the state of a press to carry the id of the pointer it belongs to. I move the positions, the drag flag and that id into a small PointerGesture class beside VectorToDirection. Adding a bare id field to Player would also work, but then every handler has to keep four fields consistent by hand, and the release path already shows how that drifts: the enabled branch zeroes the positions and the disabled one does not. One Clear for everything is easier to trust.

Another option is to keep a gesture per pointer id in a dictionary. I decide against it because GetDirection and IsDragging take no pointer argument and answer for the whole component. With several gestures alive, something would still have to choose which one they mean. First pointer wins is that choice, made at the press where it is simplest to reason about.

Enable and Disable need care. Today a press made while input is disabled, then released after it is enabled, still raises OnClick. If the press were only claimed while enabled, that click would vanish for a single finger, which nobody is asking for. So TryClaim runs before the enable check in OnPointerDown and OnBeginDrag, while recording the start position stays behind it as now. The consequence is that a finger already resting on the screen while input is disabled holds the gesture, and a later finger waits for it to lift.

On a disabled release, Inventory.Instance.CancelSelection still runs for every pointer, because that call is about the inventory and not about the drag. Only the owner's release ends the gesture there. That branch now also zeroes the stored positions. The difference can only show when a drag begins while input is disabled and continues after it is enabled: if its press was not recorded either, it is measured from whatever is left over, and now that is zero.

Ownership brings a new risk: if the owner's release never arrives, other pointers stay locked out. One way this happens is a press that lands on a child object handling pointer down itself, while the drag bubbles up to this component. The release then goes to the child, and OnPointerUp here is never called. The present code has a milder form of this already, since isDragging is reset only in OnPointerUp and would stay true after such a drag. That is why I add IEndDragHandler. OnBeginDrag also has to be able to claim, or drags of that kind would stop working altogether.

Unity sends pointer up before end drag, so in the ordinary case OnPointerUp has already cleared the gesture and OnEndDrag finds nothing it owns. When it does still own one, it clears it and, if input is enabled, sets beforeDirection to NONE as an enabled release does. It raises no click, because the press was never delivered here.

The other way to lose a release is the component being deactivated in the middle of a press, since inactive objects receive no events. OnDisable clears the gesture for that case, so the held pointer's eventual release produces no click. I leave beforeDirection alone there, because the other singletons may already be torn down at that point. SingletonMonoBehaviour still has to be checked for an OnDisable of its own; if it has one, this method must override it and call it. As a further safety net, TryClaim accepts the id that already owns the gesture, so a repeated press from the same pointer is not locked out.

In OnPointerUp I read the drag flag, clear the gesture and only then call OnClick. A subscriber sees IsDragging as false and the direction as NONE, just as it does today, but an exception thrown by a subscriber can no longer leave the gesture claimed. The beforeDirection reset stays after the click.

One case is worth stating plainly. If B is pressed during A's gesture and A lifts first, B owns nothing. If B has not started dragging yet, its OnBeginDrag can claim the free gesture and it drags from there; if it was already moving, it is ignored until it is lifted and pressed again. Both seem reasonable to me, because neither inherits a position from A. The distance test keeps its meaning: exactly 10 units counts, anything less neither moves the current position nor raises OnDragging.

VectorToDirection keeps its constructor and ToDirection as they are. InputQueue builds one from its own first and last points and gets the same answers. Tests should feed the handlers events with ids 0 and 1 and check the two sequences above, plus a disabled press released after Enable, a drag that only receives OnBeginDrag, OnDrag and OnEndDrag, and a deactivation mid-drag followed by a press from another id. PointerGesture can be tested without a scene, including the boundary at 9.9 and 10 units.

@@ -12,16 +12,15 @@
     /// Singleton pointer handler that turns pointer events into clicks and drag directions. Pointer
     /// down and drag begin record a start position. A drag only counts once the pointer is at least
     /// 10 units from that start; it then updates the current position and raises OnDragging.
-    /// Pointer up raises OnClick if no drag was counted, then clears the state. GetDirection
-    /// reports the direction of a counted drag via VectorToDirection, and Enable and Disable gate
-    /// every handler.
+    /// Pointer up clears the state and raises OnClick if no drag was counted. Only the pointer that
+    /// claimed the gesture is followed; others are ignored until it is released. GetDirection
+    /// reports the direction of a counted drag via VectorToDirection. Enable and Disable gate
+    /// clicks and drags, but a gesture is claimed and released either way.
     /// </summary>
-    public class Player : SingletonMonoBehaviour<Player>, IDragHandler, IBeginDragHandler, IPointerDownHandler, IPointerUpHandler
+    public class Player : SingletonMonoBehaviour<Player>, IDragHandler, IBeginDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
     {
-        // 掴んだ時に計算する用に使う距離
-        private Vector3 firstPointerPosition = new Vector3(0, 0, 0);
-        // ドラッグ中に使う距離
-        private Vector3 currentPointerPosition = new Vector3(0, 0, 0);
+        // 現在操作中のポインタの状態
+        private readonly PointerGesture gesture = new PointerGesture();
         // 操作できるかどうか
         private bool enable = true;
 
@@ -31,7 +30,6 @@
         /// </summary>
         public UnityAction OnClick = () => { };
         public UnityAction OnDragging = () => { };
-        private bool isDragging = false;
 
         /// <summary>
         /// 操作できるようにする
@@ -49,7 +47,16 @@
             enable = false;
         }
 
-        public bool IsDragging => isDragging;
+        public bool IsDragging => gesture.IsDragging;
+
+        /// <summary>
+        /// Unity callback, unrelated to Disable. An inactive object receives no pointer events, so
+        /// the release of a held pointer would be missed and the gesture would stay claimed.
+        /// </summary>
+        private void OnDisable()
+        {
+            gesture.Clear();
+        }
 
         private void Update()
         {
@@ -60,11 +67,18 @@
 
             // Returns NONE unless a drag has passed the 10-unit threshold, so a short press never
             // yields a direction.
-            return IsDragging ? new VectorToDirection(firstPointerPosition, currentPointerPosition).ToDirection() : Direction.NONE;
+            return gesture.GetDirection();
         }
 
         public void OnPointerDown(PointerEventData data)
         {
+            // Claimed even while input is disabled, so that a release after Enable still belongs
+            // to this press.
+            if (!gesture.TryClaim(data.pointerId))
+            {
+                return;
+            }
+
             if (!enable)
             {
                 return;
@@ -72,51 +86,63 @@
 
             // Stores the start point; OnBeginDrag later overwrites it with the position at the
             // moment the drag begins.
-            firstPointerPosition = data.position;
-        }
-
-        public void OnPointerUp(PointerEventData _data)
-        {
+            gesture.StartAt(data.position);
+        }
+
+        public void OnPointerUp(PointerEventData data)
+        {
+            var isOwner = gesture.IsOwnedBy(data.pointerId);
+            var wasDragging = gesture.IsDragging;
+
+            // Cleared before OnClick, so a failing subscriber cannot leave the gesture claimed.
+            if (isOwner)
+            {
+                gesture.Clear();
+            }
+
             if (!enable)
             {
-                // While input is disabled, releasing the pointer still cancels any inventory
-                // selection and clears the drag flag, but fires no click.
+                // While input is disabled, releasing any pointer still cancels any inventory
+                // selection, but fires no click.
                 Inventory.Instance.CancelSelection();
-                isDragging = false;
+                return;
+            }
+
+            // 操作中ではないポインタが離されても何もしない
+            if (!isOwner)
+            {
                 return;
             }
 
             // ドラッグしていなかった時はクリックとして処理
-            if (!isDragging)
+            if (!wasDragging)
             {
                 OnClick();
             }
-
-            isDragging = false;
 
             // Clears the player's beforeDirection at the end of every enabled press, whether it
             // was a click or a drag.
             CollisionDetection.Instance.player.beforeDirection = Direction.NONE;
-
-            firstPointerPosition = new Vector3(0, 0, 0);
-            currentPointerPosition = new Vector3(0, 0, 0);
         }
 
         public void OnDrag(PointerEventData data)
         {
-            if (!enable) return;
-
-            // 移動した距離が10以上ならドラッグしているとみなす
-            if (Vector3.Distance(firstPointerPosition, data.position) >= 10f)
-            {
-                currentPointerPosition = data.position;
-                isDragging = true;
+            if (!enable || !gesture.IsOwnedBy(data.pointerId)) return;
+
+            if (gesture.TryDragTo(data.position))
+            {
                 OnDragging();
             }
         }
 
         public void OnBeginDrag(PointerEventData data)
         {
+            // The press may have gone to a child object, so the drag can be the first event here.
+            if (!gesture.TryClaim(data.pointerId))
+            {
+                return;
+            }
+
             if (!enable)
             {
                 return;
@@ -124,7 +150,90 @@
 
             // Moves the start point to where the drag actually began, so the distance and
             // direction are measured from there rather than from the press.
-            firstPointerPosition = data.position;
+            gesture.StartAt(data.position);
+        }
+
+        public void OnEndDrag(PointerEventData data)
+        {
+            // OnPointerUp comes first and normally ends the gesture. It is still owned here only
+            // when the press, and so its release, went to another object.
+            if (!gesture.IsOwnedBy(data.pointerId))
+            {
+                return;
+            }
+
+            gesture.Clear();
+
+            if (enable)
+            {
+                CollisionDetection.Instance.player.beforeDirection = Direction.NONE;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一つのポインタが押されてから離されるまでの状態を持つクラス
+    /// </summary>
+    public class PointerGesture
+    {
+        // ドラッグとみなす最小の距離
+        private const float DragThreshold = 10f;
+
+        // 操作中のポインタのID。誰も操作していない時はnull
+        private int? ownerId = null;
+        private Vector3 start = new Vector3(0, 0, 0);
+        private Vector3 current = new Vector3(0, 0, 0);
+
+        public bool IsDragging { get; private set; }
+
+        public bool IsOwnedBy(int pointerId)
+        {
+            return ownerId == pointerId;
+        }
+
+        /// <summary>
+        /// Succeeds when the gesture is free or already belongs to the same pointer.
+        /// </summary>
+        public bool TryClaim(int pointerId)
+        {
+            if (ownerId.HasValue && ownerId.Value != pointerId)
+            {
+                return false;
+            }
+
+            ownerId = pointerId;
+            return true;
+        }
+
+        public void StartAt(Vector3 position)
+        {
+            start = position;
+        }
+
+        public bool TryDragTo(Vector3 position)
+        {
+            // 移動した距離が10以上ならドラッグしているとみなす
+            if (Vector3.Distance(start, position) >= DragThreshold)
+            {
+                current = position;
+                IsDragging = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        public Direction GetDirection()
+        {
+            return IsDragging ? new VectorToDirection(start, current).ToDirection() : Direction.NONE;
+        }
+
+        public void Clear()
+        {
+            ownerId = null;
+            IsDragging = false;
+            start = new Vector3(0, 0, 0);
+            current = new Vector3(0, 0, 0);
         }
     }
 
